Calling Refresh on a new PulseAveragingCountSetupProxy fails if nobody has read CountProxy yet. Refresh should be safe at any point after construction, with or without a model, so that callers need not follow a hidden order. What CountProxy returns should stay the same.

The constructor stores setup and leaves countProxy null; the getter of CountProxy fills the field on its first read. The constructor's own comment admits the consequence: Refresh needs that read to have happened. Refresh is a public member whose purpose is to make the proxy announce a value change, so calling it on a fresh object finds a null field and ends in a null reference instead of an announcement. Nothing in the public surface tells a caller about this order.

The deferral buys very little. The choice between CreateProxy and CreateStubProxy depends only on setup, which is known in the constructor and never reassigned, so waiting cannot lead to a different answer. The editor that uses this class reads CountProxy soon after constructing it, so it saves no work there either. I could make Refresh return quietly while the field is null, or have it go through the getter, but both keep the half-built state and leave each later member to remember it. Building the proxy in the constructor removes that state, and the getter becomes a plain return.

Take a non-null setup, construct the object and call Refresh straight away: today countProxy is null at that moment, while afterwards it holds the proxy from CreateProxy. With a null setup the same sequence also meets null today, and afterwards it meets the stub, which still reports 1 marked invalid. The assignment has to come after this.setup is set, because the proxy's delegates work on the model. Announcing on a proxy that nothing is bound to yet is probably harmless, but that is worth checking in NumericProxy.

The opening comment and the one in the constructor both describe creation on first read, so they have to change too. A test should call Refresh before any read of CountProxy, once with a model and once with null, and expect no exception. It should also check that two reads of CountProxy return the same instance, including when a Refresh falls between them.

@@ -1,6 +1,6 @@
 /*
  * Exposes the pulse averaging count of a multi-channel pulse script as a numeric proxy for the
- * GUI. CountProxy builds the proxy on first read: with a model, its value, script and enumeration
+ * GUI. The constructor builds the proxy: with a model, its value, script and enumeration
  * delegates read and write the model's pulse averaging count members; without one, a stub ignores
  * writes and reports 1 marked invalid. Refresh makes the proxy announce a value change so bound
  * fields read it again.
@@ -35,9 +35,10 @@
         public PulseAveragingCountSetupProxy( IMultiChannelIvPulseScript setup ) : base( setup )
         {
             this.setup = setup;
-            // Left null here; CountProxy creates it on first access, and Refresh needs that to
-            // have happened.
-            this.countProxy = null;
+            // Built here so that Refresh always has a proxy to announce through, whether or not
+            // CountProxy has been read. The choice is made once: because setup is never
+            // reassigned, a null setup gives the stub for the life of this object.
+            this.countProxy = ( setup != null ) ? CreateProxy() : CreateStubProxy();
         }
 
 
@@ -49,12 +50,9 @@
         {
             get
             {
-                // Later reads return the same instance, so everything bound to it shares one
+                // Every read returns the same instance, so everything bound to it shares one
                 // proxy.
-                if ( countProxy != null ) { return countProxy; }
-                // The choice is made once: because setup is never reassigned, a null setup at
-                // first read gives the stub for the life of this object.
-                return countProxy = ( setup != null ) ? CreateProxy() : CreateStubProxy();
+                return countProxy;
             }
         }
 
